When a separation and indemnity node has no income object, or one of its figures cannot be read, the stored entity comes back without its receipt UUID, its perceptions key or its origin. The row then cannot be tied to the payroll receipt it belongs to, even though the caller supplied all of that. The link must survive any failure in reading the node. Likewise, in both the entity and the model conversion, trouble with the payment figures should not cost the income amounts. Failures should still be logged with the same text, once per portion that fails.

The entity conversion from the CFDI node does all of its work in a single try block. It copies the total paid, the years of service and the last ordinary monthly salary, then the two income amounts, and only at the end the origin, the UUID and IdGuidPercepciones. The catch logs the message and the method returns whatever has been filled so far.

That order is the cause of the problem. The two income amounts come through getIngreso(), and the result of that call is used directly. If it is null, a NullReferenceException is raised on the first income line and everything below it is skipped. What is skipped includes three values that have nothing to do with the income object: two arrive as parameters and the third is converted from a parameter.

Those three are the worst ones to lose. The summary of the overload says that the row has no key of its own and is linked only through IdGuidPercepciones, the receipt UUID and the origin code. A row with amounts but no link is an orphan: it probably either fails when it is saved or sits in the table where no lookup by receipt finds it. A missing income amount is a gap in one row; a missing link makes the whole row useless.

Take a node with a total paid of 150000, 12 years of service, a last salary of 18000 and a null income object, converted with UUID "A1" and perceptions key "P7". Under the present lines the entity carries 150000, 12 and 18000, and its UUID, IdGuidPercepciones and Procedencia are all unset. Under the new lines it carries the same three figures, "A1", "P7" and the converted origin, with only the two income amounts left at their defaults.

The single block has a second weakness, and the model conversion shares it. If reading the last monthly salary throws, the income amounts are never attempted, although they come from another object and may be perfectly good. With incomes of 18000 and 132000 on such a node, both are dropped today from the entity and from the model. They should be kept, because neither depends on the salary.

The simplest remedy is to move the link assignments to the top of the existing try block. That rescues the link when the node is at fault, but it creates a smaller version of the same defect: if the origin conversion throws, all five figures are lost, whereas today they are already copied by then. It also leaves the payment figures able to take the income amounts down with them. I want neither, so order alone is not enough.

Checking the income object for null is the other obvious route. It covers one cause and none of the others, and it turns a logged problem into a silent one. I have no ground in this code for deciding that an absent income object is normal, so I prefer to let that portion fail, be logged as it is now, and keep the failure from spreading.

So I split the work into groups that fail independently: the link, the payment figures and the income amounts. A small private method takes the assignments of one group as an Action, runs them, and does the logging that both overloads do now. The alternative is to repeat the try and catch three times in one method and twice in the other, which would mean five copies of the same message. Action comes from System, which the catch blocks already need for Exception, so no new import is required.

Inside the link group the order still matters. The UUID and the key are plain copies of parameters, so they go first, and the origin goes last because it is the only one of the three that calls a conversion. If that conversion throws, the row still has its UUID and its key, and the figures are read afterwards as usual.

I considered isolating every single value. That would save a little more when, say, the total paid is unreadable but the years of service are fine. It would also turn one null income object into two log entries for one cause. Three groups match where the data comes from, namely the caller, the node and the nested object, and that seems the right grain. Within a group, a failure still skips the assignments after it, exactly as it does today.

The visible differences are confined to failures. When nothing throws, the same eight entity values and five model values are assigned from the same calls. When one group fails, there is one log entry with the same prefix and level as now. When two groups fail, there are two entries where today there is one, because today the second problem is never reached.

A null node is the case to think about most. Today it gives an empty entity and one log entry. With the groups, the link is filled, the payment and income groups both fail, and the caller gets a linked row with default amounts and two entries in the log. I think that is consistent with the aim, since the caller did ask for a row for that receipt, but it is worth checking that callers skip the conversion when the receipt has no separation node. They probably do, since an empty row serves nobody.

Several comments describe the present behaviour and would become false. The one in the entity overload says that a null income object leaves Procedencia, UUID and IdGuidPercepciones unset; the summary of the model overload speaks of the same unguarded chain; and the header describes the CFDI conversions without mentioning any grouping. I update them along with the code. The signatures stay as they are, so calls to either overload compile unchanged.

Tests should pin the entity conversion with a null income object and assert the UUID, the key, the origin and the three payment figures, with both incomes at their defaults. A second case needs a node whose payment figures fail while its income object is sound, and should assert that the incomes arrive in both the entity and the model. A complete node should be compared on all eight entity values, to show that the ordinary path gives what it gives today. If the logger can be observed, one entry per failing group is worth asserting too.

@@ -2,7 +2,8 @@
  * Converts the separation and indemnity node of the Nomina12 complement between the parsed CFDI
  * object, SeparacionIndemnizacionModel and the stored SeparacionIndemnizacion entity. The CFDI
  * conversions read three values from the node itself and two income amounts from the nested object
- * that getIngreso returns. The model and entity conversions use AutoMapper name matching, with a
+ * that getIngreso returns. They fill the result in separate groups, so a group that fails does not
+ * stop the ones after it. The model and entity conversions use AutoMapper name matching, with a
  * configuration built in each call. Errors are logged and swallowed, and the partly built object,
  * or null for sequences, is returned.
  */
@@ -21,58 +22,83 @@
     {
         /// <summary>
         /// Entity overload. It takes no key of its own; the row is linked only through
-        /// IdGuidPercepciones, the receipt UUID and the origin code.
+        /// IdGuidPercepciones, the receipt UUID and the origin code. Those are filled before any
+        /// value of the node is read, so a node with unreadable data still gives a row tied to its
+        /// receipt.
         /// </summary>
         public static AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion MapingCFDIToModel(this SeparacionIndemimnizacion seperaacionCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPercepciones)
         {
             AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion();
-            try
-            {                
+            // The link does not depend on the node, so it goes first and in a group of its own.
+            MapearGrupo(() =>
+            {
+                entidadTemp.UUID = uuid;
+                entidadTemp.IdGuidPercepciones = IdGuidPercepciones;
+                // Procedencia stores ParseTipoProcedencia's conversion of the enum. It is last in
+                // the group so that a failed conversion does not cost the UUID or the key.
+                entidadTemp.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            });
+
+            // Figures that the node holds itself.
+            MapearGrupo(() =>
+            {
                 entidadTemp.TotalPagado = seperaacionCFDI.getTotalPagado();
                 entidadTemp.NumeroAnoServicio = seperaacionCFDI.getNumeroAnosServicio();
                 entidadTemp.UltimoSueldoMensualOrdinario = seperaacionCFDI.getUltimoSueldoMensualOrdinario();
-                // getIngreso() is not null-checked. If it returns null, the NullReferenceException
-                // reaches the catch after TotalPagado, NumeroAnoServicio and
-                // UltimoSueldoMensualOrdinario are set, so both income amounts, Procedencia, UUID
-                // and IdGuidPercepciones stay unset.
+            });
+
+            // getIngreso() is not null-checked. If it returns null, this group fails and is logged,
+            // and only the two income amounts stay unset.
+            MapearGrupo(() =>
+            {
                 entidadTemp.IngresoAcomulable = seperaacionCFDI.getIngreso().getIngresosAcomulable();
                 entidadTemp.IngresoNoAcoumulable = seperaacionCFDI.getIngreso().getIngresosNoAcomulable();
-                // Procedencia stores ParseTipoProcedencia's conversion of the enum.
-                entidadTemp.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                entidadTemp.UUID = uuid;
-                entidadTemp.IdGuidPercepciones = IdGuidPercepciones;
+            });
+            return entidadTemp;
+        }
 
+        /// <summary>
+        /// Model overload: same five values, read in the same two groups, but no UUID, key or
+        /// origin.
+        /// </summary>
+        public static SeparacionIndemnizacionModel MapingCFDIToModel(this SeparacionIndemimnizacion seperaacionCFDI)
+        {
+            SeparacionIndemnizacionModel modelTemp = new SeparacionIndemnizacionModel();
+            // Figures that the node holds itself.
+            MapearGrupo(() =>
+            {
+                modelTemp.TotalPagado = seperaacionCFDI.getTotalPagado();
+                modelTemp.NumeroAnoServicio = seperaacionCFDI.getNumeroAnosServicio();
+                modelTemp.UltimoSueldoMensualOrdinario = seperaacionCFDI.getUltimoSueldoMensualOrdinario();
+            });
+
+            // A null getIngreso() fails this group and leaves both income fields of the model at
+            // their defaults.
+            MapearGrupo(() =>
+            {
+                modelTemp.IngresoAcomulable = seperaacionCFDI.getIngreso().getIngresosAcomulable();
+                modelTemp.IngresoNoAcoumulable = seperaacionCFDI.getIngreso().getIngresosNoAcomulable();
+            });
+            return modelTemp;
+        }
+
+        /// <summary>
+        /// Runs one group of assignments of a CFDI conversion. An error is logged and ends only
+        /// that group: what it had already assigned is kept, and the caller goes on with the next
+        /// group.
+        /// </summary>
+        private static void MapearGrupo(Action asignaciones)
+        {
+            try
+            {
+                asignaciones();
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear los datos de SeparacionIndemnizacion V12 | " + ex.Message, TipoLog.LOG_INFO);
             }
-            return entidadTemp;
         }
 
-        /// <summary>
-        /// Model overload: same five values and the same unguarded getIngreso() chain, but no UUID,
-        /// key or origin.
-        /// </summary>
-        public static SeparacionIndemnizacionModel MapingCFDIToModel(this SeparacionIndemimnizacion seperaacionCFDI)
-        {
-            SeparacionIndemnizacionModel modelTemp = new SeparacionIndemnizacionModel();
-            try
-            {
-                modelTemp.TotalPagado = seperaacionCFDI.getTotalPagado();
-                modelTemp.NumeroAnoServicio = seperaacionCFDI.getNumeroAnosServicio();
-                modelTemp.UltimoSueldoMensualOrdinario = seperaacionCFDI.getUltimoSueldoMensualOrdinario();
-                // A null getIngreso() here leaves both income fields of the model at their
-                // defaults.
-                modelTemp.IngresoAcomulable = seperaacionCFDI.getIngreso().getIngresosAcomulable();
-                modelTemp.IngresoNoAcoumulable = seperaacionCFDI.getIngreso().getIngresosNoAcomulable();
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear los datos de SeparacionIndemnizacion V12 | " + ex.Message, TipoLog.LOG_INFO);
-            }
-            return modelTemp;
-        }
         public static AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion MapingModelToEntities(this SeparacionIndemnizacionModel model)
         {
             AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.SeparacionIndemnizacion();
